The sample host always runs every job in one fixed sequence: the project and drawing queries, the command checks and spec alert, the drawing synchronisation, and the UI settings reactor. Anyone who wants to try a single job still has to sit through all of them, and read its lines out of the mixed output. A dialog-raising call sits in the middle of that sequence. It should be possible to name the jobs to run on the command line. A misspelt name should be reported rather than quietly running nothing. With no names given, the program must behave exactly as it does today.

Right now `Main` takes no arguments. It builds the project with its Piping and PnId parts, makes the three drawings, sets `PnPProjectUtils.MigrationInProgress` and adds `PLANTPIPE` to `CommandChecking.WarningCommands`. After that it runs four groups of calls one after another. The first group is the project queries: `has3dProjectPart`, `documentBelongToCurrent3dProject` on four pointers, and `migrationInProgress`. The second is the command group inside the `fixed` block, which includes `ShowPipeSpecificationNotLoadedAlertDialog`. The third is the `SynchDwg` pair, and the fourth is the `UISettings` reactor demonstration. There is no way to run only one of them. That is awkward for a harness whose whole purpose is to exercise each job and print its result.

The natural unit of choice is these four groups, so I give them short names: project, commands, synch, settings. I keep them in a static array in the order they run, so the usage message can list them. A small helper `Runs(args, section)` answers whether a group should run. It returns true when `args` is empty, which keeps today's behaviour for anyone who starts the program without arguments. Otherwise it returns true when one of the arguments matches the section name, ignoring case.

The setup has to stay unconditional. Every job reads the current project, the drawings or the two flags. If I gated the setup, running "commands" on its own would find an empty `WarningCommands`, and running "project" alone would have no `CurrentProject`. So only the output groups go inside `if` blocks. The allocation of the three drawings, the migration flag and the warning command all stay exactly where they are.

I considered one method per group instead of `if` blocks. The project group uses the setup's locals `pipingDwg`, `pidDwg` and `otherDwg`, and the settings group uses `stackalloc`. Splitting them into methods would mean passing pointers around and moving a stack allocation into another frame, which changes more than the feature needs. Wrapping each group in `if (Runs(args, "..."))` keeps every call and every message text unchanged and only indents it. The `stackalloc` stays a local declaration initializer, and the `fixed` block is still the only scope of its pins, so the comment about not using the pointers after the block remains true.

Names are checked before any setup. Each argument must match one of the known sections. If one does not, the program writes "Unknown section 'x'; choose from: project, commands, synch, settings" to standard error and returns. Without this check, a run with "synh" would build everything and then print nothing, which looks like a broken job rather than a typo. I return early instead of skipping the bad name, because a partly honoured request is harder to notice. I write the message to the error stream so it doesn't mix with the job results on standard output.

Here are some examples. With no arguments, the output is identical to today: has3dProjectPart first, then documentBelongToCurrent3dProject, migrationInProgress, the two acppCommandCheckWarning results, the SynchDwg lines, the two OnSettingChanged lines, the disposal line, and whatever the Spec change produces. With "synch", only two lines print. The first is "SynchDwg.ProjectChanged: the host was told N time(s)"; since nothing else in `Main` calls `ProjectChanged`, N is probably 1 as before. The second is the database comparison. With "Settings project", the project group and the settings group both run, in file order, because matching ignores case and the order of the arguments doesn't change the order of the groups. With "synh", only the error line appears and no job is called.

Repeated names such as "synch synch" simply run the group once, because `Runs` only asks whether the name is present. An empty-string argument matches no section, so it is reported as unknown, which is fine. The lambda inside the unsafe static class is allowed, since `Main` already subscribes one to `OnSettingChanged`. `Array.Exists`, `string.Join` and `StringComparison` all come from `System`, which is already imported, so no new using is needed.

The class comment at the top says the program "calls each job and prints its result". That is still true without arguments, but it no longer tells the whole story. I add a line after it saying that naming sections on the command line runs only those, and that with none all of them run. The other comments inside the gated groups describe the calls themselves and stay accurate after re-indenting.

To check this, I'd run with no arguments and compare against the current output line for line. Then I'd run each single section and confirm that only its lines appear. Running "settings" alone must still show that no OnSettingChanged line follows the disposal line. Running "synch" alone must still print True for the database comparison. An unknown name must produce only the error message and must not reach `has3dProjectPart` or the spec dialog.

@@ -10,6 +10,7 @@
 using PnP3d = PnP3dMain.Module1;
 
 // Plays the host: a current project with a Piping and a P&ID part and their drawings, then calls each job and prints its result.
+// Naming sections on the command line (project, commands, synch, settings) runs only those; with none, all run.
 internal static unsafe class Program
 {
     /// <summary>
@@ -24,8 +25,26 @@
         return pDoc;
     }
 
-    private static void Main()
+    // The parts of Main that can be chosen on the command line, in the order they run.
+    private static readonly string[] Sections = { "project", "commands", "synch", "settings" };
+
+    private static bool Runs(string[] args, string section)
     {
+        // With no arguments every section runs, as before sections could be chosen.
+        return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void Main(string[] args)
+    {
+        // Check the names before any setup so a typo does not silently run nothing.
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(Sections, section => string.Equals(section, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown section '{0}'; choose from: {1}", arg, string.Join(", ", Sections));
+                return;
+            }
+        }
         Project project = new Project { ProjectInfo = "Sample Plant" };
         DwgProject piping = new DwgProject { PartName = "Piping" };
         DwgProject pid = new DwgProject { PartName = "PnId" };
@@ -40,35 +59,47 @@
         PnPProjectUtils.MigrationInProgress = true;
         CommandChecking.WarningCommands.Add("PLANTPIPE");
 
-        Console.WriteLine("has3dProjectPart: {0}", PnP3d.has3dProjectPart());
-        Console.WriteLine("documentBelongToCurrent3dProject: Piping drawing {0}, P&ID drawing {1}, other drawing {2}, none {3}",
-            PnP3d.documentBelongToCurrent3dProject(pipingDwg), PnP3d.documentBelongToCurrent3dProject(pidDwg),
-            PnP3d.documentBelongToCurrent3dProject(otherDwg), PnP3d.documentBelongToCurrent3dProject(null));
-        Console.WriteLine("migrationInProgress: {0}", PnP3d.migrationInProgress());
-        // fixed pins the strings so the char pointers stay valid during the calls; they must not
-        // be used after the block.
-        fixed (char* pipe = "PLANTPIPE", line = "LINE", spec = "CS150")
+        if (Runs(args, "project"))
         {
-            Console.WriteLine("acppCommandCheckWarning: PLANTPIPE {0}, LINE {1}", PnP3d.acppCommandCheckWarning(pipe), PnP3d.acppCommandCheckWarning(line));
-            PnP3d.ShowPipeSpecificationNotLoadedAlertDialog(spec);
+            Console.WriteLine("has3dProjectPart: {0}", PnP3d.has3dProjectPart());
+            Console.WriteLine("documentBelongToCurrent3dProject: Piping drawing {0}, P&ID drawing {1}, other drawing {2}, none {3}",
+                PnP3d.documentBelongToCurrent3dProject(pipingDwg), PnP3d.documentBelongToCurrent3dProject(pidDwg),
+                PnP3d.documentBelongToCurrent3dProject(otherDwg), PnP3d.documentBelongToCurrent3dProject(null));
+            Console.WriteLine("migrationInProgress: {0}", PnP3d.migrationInProgress());
+        }
+        if (Runs(args, "commands"))
+        {
+            // fixed pins the strings so the char pointers stay valid during the calls; they must not
+            // be used after the block.
+            fixed (char* pipe = "PLANTPIPE", line = "LINE", spec = "CS150")
+            {
+                Console.WriteLine("acppCommandCheckWarning: PLANTPIPE {0}, LINE {1}", PnP3d.acppCommandCheckWarning(pipe), PnP3d.acppCommandCheckWarning(line));
+                PnP3d.ShowPipeSpecificationNotLoadedAlertDialog(spec);
+            }
         }
 
-        SynchDwg.ProjectChanged();
-        Console.WriteLine("SynchDwg.ProjectChanged: the host was told {0} time(s)", Host.ProjectChanges);
-        Database dwg = new Database();
-        SynchDwg.Execute(dwg);
-        // True only where the pointer the host got is the database's UnmanagedObject.
-        Console.WriteLine("SynchDwg.Execute: the host synchronised the drawing's database: {0}", new IntPtr(Host.SynchedDatabase) == dwg.UnmanagedObject);
+        if (Runs(args, "synch"))
+        {
+            SynchDwg.ProjectChanged();
+            Console.WriteLine("SynchDwg.ProjectChanged: the host was told {0} time(s)", Host.ProjectChanges);
+            Database dwg = new Database();
+            SynchDwg.Execute(dwg);
+            // True only where the pointer the host got is the database's UnmanagedObject.
+            Console.WriteLine("SynchDwg.Execute: the host synchronised the drawing's database: {0}", new IntPtr(Host.SynchedDatabase) == dwg.UnmanagedObject);
+        }
 
-        AcPp3dUISettings* hostSettings = stackalloc AcPp3dUISettings[1];
-        UISettings settings = new UISettings(hostSettings);
-        settings.OnSettingChanged += (sender, type) => Console.WriteLine("UISettings.OnSettingChanged: {0}", type);
-        hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kCompassColor);
-        hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kSize);
-        settings.Dispose();
-        // This line prints before the Spec change, so any OnSettingChanged line after it means a
-        // subscriber was still reached after Dispose.
-        Console.WriteLine("UISettings disposed; the host changes Spec:");
-        hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kSpec);
+        if (Runs(args, "settings"))
+        {
+            AcPp3dUISettings* hostSettings = stackalloc AcPp3dUISettings[1];
+            UISettings settings = new UISettings(hostSettings);
+            settings.OnSettingChanged += (sender, type) => Console.WriteLine("UISettings.OnSettingChanged: {0}", type);
+            hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kCompassColor);
+            hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kSize);
+            settings.Dispose();
+            // This line prints before the Spec change, so any OnSettingChanged line after it means a
+            // subscriber was still reached after Dispose.
+            Console.WriteLine("UISettings disposed; the host changes Spec:");
+            hostSettings->changeSetting(AcPp3dUISettingsReactor.ESetting.kSpec);
+        }
     }
 }
